The shop tests pick and inspect items by bare list positions: 0, 3, 8 and 13 are passed to EnterShop and used to index ShopItems. The reader has to piece together from test names, comments and string checks that these are the Yellow Suit, the membership card, the speed boost and a locked visual style. If the shop list is ever reordered, nothing in the tests says which item each number was meant to be. The tests should name the items they buy or select, so the intent is clear at each call. Every expectation must stay exactly as it is.

Each test calls EnterShop with a coin balance and a number. The number is the selected position in the shop item list. The same kind of number reappears as an index into driver.Game.ShopItems. Today these are plain literals. BuyingNeedsEnoughCoins enters at 0 and then checks that "Yellow Suit" becomes unlocked. TheMembershipCardTakesAQuarterOffEveryPrice enters at 3 and later reads ShopItems[0] and ShopItems[9]. LeveledItemsRiseToLevelTen enters at 8 and keeps ShopItems[8] in a local called speedBoost. ALockedStyleIsNotSwitchedTo enters at 13. Which item sits at which position can only be inferred from the test names, the local's name and the comments, such as "Buying item 3 cost 250 coins".

This is the magic-number idiom, and here it does real harm. The second test's comment calls the item "item 0, which cost 200 above". That only makes sense if the reader already knows index 0 is the Yellow Suit from the first test. The same fact is encoded in two places, and nothing ties them together. If the shop list were reordered, each literal would have to be tracked down and re-checked by hand, with nothing naming the item it was meant to hit.

I want one place that says what each position means. I will use private constants at the top of the class: YellowSuitItem, MembershipCardItem, SpeedBoostItem and LockedStyleItem. Every EnterShop call and ShopItems index for a named item will then use them. Constants fit better than locals repeated in each test because the first two tests share index 0. A per-test local would leave the duplication in place.

I considered looking items up by name in ShopItems. That would depend on members of ShopItem beyond Price and m_Purchased, and I cannot rely on them from these tests. I also considered a small enum. It would need a cast at every call, because EnterShop and the ShopItems indexer take plain ints, and it would bring in a new type for four values. Constants keep the calls as plain as they are now.

The values do not change, so the tests run identically. EnterShop(1000, 3) becomes EnterShop(1000, MembershipCardItem), which is still 3. After one press the test still expects 750 coins, and ShopItems[YellowSuitItem].Price, which is ShopItems[0].Price, is still expected to be 150. In the speed-boost test, EnterShop(20000, SpeedBoostItem) with ShopItems[SpeedBoostItem] is still position 8. Nine presses still expect the level to run from 2 to 10, leaving 20000 - 11410 coins. EnterShop(0, LockedStyleItem) is still 13, and the static visual style is still expected to stay Normal.

ShopItems[9] in the membership test is an edge case. The test uses it only as a second price sample, expecting 187. Nothing in the file says what that item is, and I will not invent a name for it. It stays a literal, and the constants cover exactly the items the tests identify by name. The coin figures, such as 100, 250, 1000 and 20000, are balances chosen per test rather than shop positions. I leave them alone, since naming them would be a different kind of change.

Comments need attention where they describe items by number. The membership test's comment speaks of "item 3" and "item 0". Once those positions are named in the code, the comment should speak of the card and the Yellow Suit, or it would lag behind the code it explains. The other comments describe coins and levels, not positions, and stay as they are.

No assertion is dropped or loosened. Every expected value and message prefix stays character for character. Only the way the selected and inspected items are referred to changes, plus a short comment above the constants saying they are positions in the shop item list. If the list is reordered later, the constants are the single spot to update, and the tests should then fail or pass on the items they name rather than on whatever has moved into a slot.

@@ -10,13 +10,19 @@
 {
     public class ShopTests
     {
+        // Positions in the shop item list of the items these tests select, buy or inspect.
+        private const int YellowSuitItem = 0;
+        private const int MembershipCardItem = 3;
+        private const int SpeedBoostItem = 8;
+        private const int LockedStyleItem = 13;
+
         [Fact]
         public void BuyingNeedsEnoughCoins()
         {
             using (GameDriver driver = new GameDriver())
             {
                 driver.NewGame();
-                driver.EnterShop(100, 0);
+                driver.EnterShop(100, YellowSuitItem);
                 driver.Draw();
 
                 driver.Press(Buttons.A);
@@ -44,14 +50,14 @@
             using (GameDriver driver = new GameDriver())
             {
                 driver.NewGame();
-                driver.EnterShop(1000, 3);
+                driver.EnterShop(1000, MembershipCardItem);
 
                 driver.Press(Buttons.A);
 
-                // Buying item 3 cost 250 coins (1000 minus 750), and afterwards item 0, which cost
-                // 200 above, is priced 150, a quarter off.
+                // Buying the membership card cost 250 coins (1000 minus 750), and afterwards the
+                // Yellow Suit, which cost 200 above, is priced 150, a quarter off.
                 Assert.Equal(750, driver.Game.Player.Coins);
-                Assert.Equal(150, driver.Game.ShopItems[0].Price);
+                Assert.Equal(150, driver.Game.ShopItems[YellowSuitItem].Price);
                 Assert.Equal(187, driver.Game.ShopItems[9].Price);
             }
         }
@@ -62,8 +68,8 @@
             using (GameDriver driver = new GameDriver())
             {
                 driver.NewGame();
-                driver.EnterShop(20000, 8);
-                ShopItem speedBoost = driver.Game.ShopItems[8];
+                driver.EnterShop(20000, SpeedBoostItem);
+                ShopItem speedBoost = driver.Game.ShopItems[SpeedBoostItem];
 
                 for (int level = 2; level <= 10; level++)
                 {
@@ -88,7 +94,7 @@
             using (GameDriver driver = new GameDriver())
             {
                 driver.NewGame();
-                driver.EnterShop(0, 13);
+                driver.EnterShop(0, LockedStyleItem);
 
                 // With no coins and a locked style selected, the press leaves the static visual
                 // style at Normal.
